The conflict report takes each employee's workplace, and the superior's workplace, from the employment valid on the first day of the period. Over a longer period that can show a workplace that was not current when the conflict was recorded, or none for someone who joined later. Callers should be able to ask for workplaces as of each conflict's own date. Existing two-date calls must return what they do today.

Both workplace lookups resolve the employment through Prac_pom.Platny_Pomer with args.DatumOd, once for the employee and once for the first superior. Every row in the period is therefore judged by a single day, its start. For a one-day report that hardly matters, but for a quarter or a year the conflict may have happened long after that day, under a different employment. The comment beside the first lookup says outright that the change date is not used, so this is deliberate behaviour and some readers may rely on it. That is why I make the other reading a choice and leave the present one as the default.

The choice has to travel from the public Retrieve to DataBind, and the only thing passed between them is RetrieveArgs. That type is probably shared by other reports, so I don't want to give it a property that only this one understands. A private field on the report carries the choice instead, set by a three-argument Retrieve and cleared in a finally block. Without the clearing, a later direct call to the inherited Retrieve on the same instance would silently pick up the earlier choice. This relies on the inherited Retrieve running DataBind before it returns, which is probable since it hands back a DataTable, but worth checking. The two-date Retrieve delegates with false and keeps its signature and its select attribute.

Take a period starting 2014-03-01 and a conflict dated 2014-03-15 14:30 for an employee whose employment begins on 2014-03-10. Today Platny_Pomer is asked about 2014-03-01, probably finds no valid employment, and prac_misto ends up empty. With the new argument set to true it is asked about 2014-03-15, so the workplace held on that day can be found. With false, or through the two-date call, the question is still about 2014-03-01 and the row comes out as before.

I pass only the date part of the conflict's timestamp. Employment bounds are probably whole days, and an afternoon time on the last day of an employment could otherwise fall just past its end. The lookup date is worked out once per row and used for both people, because a row mixing the employee's workplace on one day with the superior's on another would be misleading. The search for who the superior is takes only the employee number, so it has no date to change; only nadriz_pm follows the new choice. The two comments that state the period start as the rule need to describe both cases.

A test should pin down an employee who changes workplace inside the period, with one conflict before the change and one after: the two-date call gives both rows the starting workplace, and the new call gives each its own. It should also cover a superior who moves mid-period, and a call with true followed by a two-date call on the same instance, which must go back to the period start. The set of rows should be the same either way, since the choice affects only the employment lookups.

@@ -19,15 +19,36 @@
     [Author("AB", "2014-06-24")]
     public class DefSestavy_konflikty : SestavaParent
     {
+        // True while a report is built with workplaces valid on the date of each conflict.
+        private bool _podle_data_zmeny = false;
+
         #region public methods
 
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
         public DataTable Retrieve(DateTime datum_od, DateTime datum_do)
         {
+            return Retrieve(datum_od, datum_do, false);
+        }
+
+        // podle_data_zmeny: true takes workplaces from the employment valid on the date of each
+        // conflict, false from the employment valid on datum_od.
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public DataTable Retrieve(DateTime datum_od, DateTime datum_do, bool podle_data_zmeny)
+        {
             RetrieveArgs args = new RetrieveArgs();
             args.DatumOd = datum_od;
             args.DatumDo = datum_do.PosledniDen();
-            return Retrieve(args);
+
+            _podle_data_zmeny = podle_data_zmeny;
+            try
+            {
+                return Retrieve(args);
+            }
+            finally
+            {
+                // A later direct call of the inherited Retrieve must not pick up this choice.
+                _podle_data_zmeny = false;
+            }
         }
 
         #endregion
@@ -69,10 +90,13 @@
 
                     int id_pracmist = 0;
                     string pracmist = "";
-                    // The workplace comes from the employment valid on the period start, not on
-                    // the change date. If GetPolozky returns no value, or an id of 0 or less,
-                    // prac_misto stays empty.
-                    short cislo_pom = Prac_pom.Platny_Pomer(os_cislo, args.DatumOd);
+                    // The workplace comes from the employment valid on the period start, or on
+                    // the day of the change date when the caller asked for it. If GetPolozky
+                    // returns no value, or an id of 0 or less, prac_misto stays empty.
+                    var datum_pomeru = args.DatumOd;
+                    if (_podle_data_zmeny)
+                        datum_pomeru = datum_zmeny.Date;
+                    short cislo_pom = Prac_pom.Platny_Pomer(os_cislo, datum_pomeru);
                     object[] vrat;
                     Prac_pom.GetPolozky(os_cislo, cislo_pom, new string[] { "id_pracmist" }, out vrat);
                     if (vrat.Length > 0)
@@ -105,8 +129,8 @@
                     if (lspo.Count > 0)
                     {
                         // cislo_pom and vrat are reused for the superior, again taking the
-                        // employment valid on the period start.
-                        cislo_pom = Prac_pom.Platny_Pomer(lspo[0].Os_cislo, args.DatumOd);
+                        // employment valid on datum_pomeru.
+                        cislo_pom = Prac_pom.Platny_Pomer(lspo[0].Os_cislo, datum_pomeru);
                         Prac_pom.GetPolozky(lspo[0].Os_cislo, cislo_pom, new string[] { "id_pracmist" }, out vrat);
                         if (vrat.Length > 0)
                             id_pracmist_nadriz = Convert.ToInt32(vrat[0]);
